ProjectRole raises AddUser and RemoveUser on every call, even when the user was already in the role or was never in it. The "Users" change notification does follow real changes, but it does not say which user is concerned. A subscriber who wants to react once to a genuine change, for instance to notify that user, cannot do so reliably. Please offer two further events on ProjectRole, UserAdded and UserRemoved, which carry the same information as the existing ones and fire only when membership really changes. AddUser, RemoveUser and the "Users" notification must keep behaving exactly as today.

The public AddUserToRole does two things in sequence: it passes the unboxed id to the private overload, then raises AddUser. The private overload looks the id up in _usersInRoleIds, and only if it is absent does it store the id and send the "Users" property change. It knows whether anything happened, but it returns void, so that knowledge is lost before AddUser is raised. RemoveUserFromRole has the same shape, and the comments in both public methods say openly that the event comes regardless.

That leaves a subscriber with two half answers. AddUser names the user but not whether the call had an effect. The "Users" notification appears only on an effect but carries just a property name. Asking the role inside an AddUser handler does not help either, because the id is in the list by then whether it was new or not. A subscriber would have to keep its own copy of the membership to tell the cases apart.

The most direct cure would be to raise AddUser and RemoveUser only on a real change, but that alters what present subscribers receive. Project detaches its own handlers from both events when a role leaves its collection, so those events are in use, and its handlers may well depend on being called each time. I could also put a flag on UserRoleEventArgs, but that type belongs elsewhere and every subscriber would have to remember to test it. Separate events leave the old contract alone and make the new one plain from the name. I prefer a pair to a single membership event, since with one event the handler would have to work out the direction by itself.

The private overloads are the right source for the answer, because the decision is already made there. Each can return true from the branch that changes the list and false otherwise. The alternative is to call IsUserInRole in the public method beforehand, which repeats the lookup and creates a second place where the condition could drift. The private methods still send the "Users" notification themselves, from the same branch as before, so its timing does not move.

Take a role holding ids 7 and 12. Adding the user with id 12 today raises AddUser and sends no "Users" notification; with the new events it does the same, and UserAdded stays silent. Adding id 20 today sends "Users" and then raises AddUser; afterwards those two still come in that order, followed by one UserAdded for that user. Removing id 99 raises RemoveUser alone, both now and then, while removing 7 gives "Users", RemoveUser and finally UserRemoved.

I raise the new event last so that existing handlers have finished their work before a new subscriber runs, and so that a failing new subscriber cannot keep AddUser from being delivered. The price is that an AddUser handler which throws also prevents UserAdded, although the id is already stored. A handler that removes the same user again from within AddUser would likewise cause UserRemoved to arrive before UserAdded. Both are unusual, and the documentation comments on the events state the order.

The new event gets its own UserRoleEventArgs instance, filled in the same way, so nothing an earlier handler sets on its argument leaks through. WorkflowInstance is again read from _owner directly, which means it can still be null when no owner has been set, just as in the existing events. The raising methods follow the protected On pattern with the local delegate copy that the class already uses. The events live on ProjectRole itself; I leave IProjectRole alone, so code holding only the interface needs the concrete type to subscribe.

Tests should record the sequence of notifications, not merely count them. The useful cases are adding an absent user, adding a present one, removing a present one and removing an absent one, each checking that the old events fire as before and the new one fires only on a change. One more should add the same user twice and expect two AddUser calls but a single UserAdded with the right User and ProjectRole.

@@ -115,6 +115,38 @@
 		public event EventHandler<UserRoleEventArgs> RemoveUser;
 		#endregion
 
+		#region UserAdded and UserRemoved
+		/// <summary>
+		/// Occurs after AddUser, only when the user was not in the role before.
+		/// </summary>
+		public event EventHandler<UserRoleEventArgs> UserAdded;
+
+		/// <summary>
+		/// Occurs after RemoveUser, only when the user was in the role before.
+		/// </summary>
+		public event EventHandler<UserRoleEventArgs> UserRemoved;
+
+		/// <summary>
+		/// Raises UserAdded.
+		/// </summary>
+		protected void OnUserAdded(UserRoleEventArgs args)
+		{
+			EventHandler<UserRoleEventArgs> handlers = UserAdded;
+			if (handlers != null)
+				handlers(this, args);
+		}
+
+		/// <summary>
+		/// Raises UserRemoved.
+		/// </summary>
+		protected void OnUserRemoved(UserRoleEventArgs args)
+		{
+			EventHandler<UserRoleEventArgs> handlers = UserRemoved;
+			if (handlers != null)
+				handlers(this, args);
+		}
+		#endregion
+
         /// <summary>
         /// Called when [add user].
         /// </summary>
@@ -168,8 +200,10 @@
 			// AddUser is raised on every call, even when the id was already present and nothing
 			// changed. WorkflowInstance reads the field, not Owner, so it may be null and does not
 			// trigger OnInitProject.
-			AddUserToRole((long)user.ID);
+			bool added = AddUserToRole((long)user.ID);
 			OnAddUser(new UserRoleEventArgs { ProjectRole = this, User = user, WorkflowInstance = _owner });
+			if (added)
+				OnUserAdded(new UserRoleEventArgs { ProjectRole = this, User = user, WorkflowInstance = _owner });
 		}
 
         /// <summary>
@@ -182,8 +216,10 @@
 			if (user == null)
 				throw new ArgumentNullException("user");
 			// RemoveUser is raised even when the id was not in the role.
-			RemoveUserFromRole((long)user.ID);
+			bool removed = RemoveUserFromRole((long)user.ID);
 			OnRemoveUser(new UserRoleEventArgs { ProjectRole = this, User = user, WorkflowInstance = _owner });
+			if (removed)
+				OnUserRemoved(new UserRoleEventArgs { ProjectRole = this, User = user, WorkflowInstance = _owner });
 		}
 
 		/// <summary>
@@ -201,7 +237,8 @@
 		/// Associates the provided user id to the current role.
 		/// </summary>
 		/// <param name="userId">The user id to associate to the current role.</param>
-		private void AddUserToRole(long userId)
+		/// <returns><code>true</code> if the id was added; <code>false</code> if it was already present.</returns>
+		private bool AddUserToRole(long userId)
 		{
 			AssertUsersInRoleInitialized();
 			// "Users" change notification is sent only when the list actually changes.
@@ -209,14 +246,17 @@
 			{
 				_usersInRoleIds.Add(userId);
 				OnPropertyChanged(new PropertyChangedEventArgs("Users"));
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Removes the provided user  id from the current role.
 		/// </summary>
 		/// <param name="userId">The user id to remove from the role.</param>
-		private void RemoveUserFromRole(long userId)
+		/// <returns><code>true</code> if the id was removed; <code>false</code> if it was absent.</returns>
+		private bool RemoveUserFromRole(long userId)
 		{
 			AssertUsersInRoleInitialized();
 			// Removing an absent id does nothing and sends no notification.
@@ -224,7 +264,9 @@
 			{
 				_usersInRoleIds.Remove(userId);
 				OnPropertyChanged(new PropertyChangedEventArgs("Users"));
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
